A contact card carries a name prefix and a display-as text for each of its three e-mail addresses, but the field dictionary never contains any of them, so anything produced from it silently loses that part of the card. Callers of the static GetFields should be able to ask for these values, under the labels "Name Prefix", "E-Mail Display As", "E-Mail2 Display As" and "E-Mail3 Display As". A display-as text that merely repeats its address should not be listed. Callers who do not ask must get exactly the entries they get today.

The static GetFields turns a Contact into a label-to-value dictionary, and its own summary admits a gap: DisplayNamePrefix and the three ContactEmail DisplayAs properties are never read. The card therefore holds data that its only textual form drops. Whoever consumes the dictionary has no hint that anything was left behind, because an absent prefix and an ignored prefix look identical from outside.

The loss matters most for the e-mail entries. The dictionary gives an address under E-Mail, E-Mail2 or E-Mail3, and nothing about the name the card attaches to that address. When the address is an opaque mailbox name, the display-as text may be the only readable clue to whom it belongs. The prefix is smaller in weight, but it is part of how the person is addressed and it sits on the card already.

I do not want to add these entries unconditionally. The dictionary probably feeds rendered headers or exported output elsewhere, and extra rows there would change results for everyone. So the request has to be explicit. The existing static method keeps its signature, including the default "F" format, and hands over to a fuller overload with the option switched off. A third optional parameter on the existing method would also work for source callers, but it would alter the compiled signature, and a separate overload avoids that for very little code.

The new overload takes all three arguments without defaults. That keeps overload resolution simple: a call with a contact alone, or with a contact and a format, can only bind to the method it binds to today. According to the header comment, the instance override passes only the date format to the static method, so it keeps landing on the version without the extra entries. Callers who hold a Contact can use the static overload directly; widening the base signature for something only this card type has would be out of proportion.

For the shape of the output I consider folding the display text into the existing value, as in a name followed by the address in angle brackets. I reject that because the value under E-Mail is a plain address now, and a consumer that compares or links it would have to start parsing. Separate entries leave that value alone even when the option is on. The new label is the address label plus " Display As", so the pairing is evident and the three stay distinct. The prefix gets a "Name Prefix" entry of its own for a similar reason: DisplayName is annotated nowhere near here as a plain first-and-last name, and gluing a prefix onto it could read badly.

Display-as texts have one awkward case. A card can easily carry the address itself as the display text, and listing it again would add a row with no information. I compare the two after trimming and without regard to case, and leave the display entry out when they match. Since both are ordinary settable strings, null has to be tolerated in that comparison, so each side falls back to an empty string before trimming. Only an exact repeat is suppressed; a text such as a name with the address in parentheses still says something new and stays.

Take a contact with DisplayNamePrefix "Dr.", DisplayName "Jane Doe", ContactEmail "jd17@example.com" and ContactEmailDisplayAs "Jane Doe". Today the dictionary has Full Name with "Jane Doe" and E-Mail with "jd17@example.com", and neither "Dr." nor the display text appears. With the option on, the same two entries are there, plus Name Prefix with "Dr." and E-Mail Display As with "Jane Doe". With the option off, the result is the present one.

Now let ContactEmail2 be "info@example.com" and ContactEmail2DisplayAs be "INFO@example.com ". Today only E-Mail2 is offered. With the option on that remains so, because the trimmed texts are equal apart from case. If instead the second address is empty and its display text is "Front desk", I still offer E-Mail2 Display As: the text is real card data, and hiding it would recreate the loss this is meant to remove. Blank values go through AddIfNotNullOrWhiteSpace like every other field, which judging by its name skips them.

Order deserves some care, since entries are offered in a fixed sequence and consumers probably enumerate the dictionary. Name Prefix follows Full Name directly, and each display entry follows its own address, so the existing entries keep their order relative to one another. The address goes through the same call with the same label as before, and only the extra step depends on the option. The summary claiming that the four properties never reach the dictionary has to be reworded, and the header should mention the option too.

Tests should pin both sides. A fully populated contact without the option must yield none of the four new labels, and the two-argument call must equal the three-argument call with false. With the option on, I would check all four labels and their values, that the E-Mail values remain bare addresses, that a repeated address differing only in case or outer spaces is not listed, that a display text without an address is, and that null in either property does not throw in the comparison.

@@ -5,6 +5,8 @@
  * includeTimeStamps is not consulted, Birthday and Anniversary are always offered to
  * AddIfDateIsValid. Entries are offered in a fixed sequence: identity, organization, identifiers,
  * addresses, phones, faxes, e-mail and personal data. Several keys differ from the property names.
+ * The name prefix and the e-mail display-as texts are offered only when a caller of the static
+ * GetFields asks for them; each one then follows the name or address it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +145,34 @@
         #region [Methods]
 
         /// <summary>
-        /// DisplayNamePrefix and the three ContactEmail DisplayAs properties are never read here,
-        /// so they never reach the dictionary.
+        /// DisplayNamePrefix and the three ContactEmail DisplayAs properties are left out here; the
+        /// overload with includeDisplayNames adds them on request.
         /// </summary>
         public static Dictionary<string, string> GetFields(Contact contactData, string dateTimeFormat = "F")
+        {
+            return GetFields(contactData, dateTimeFormat, false);
+        }
+
+        /// <summary>
+        /// Builds the label-to-value dictionary, optionally with the name prefix and the display-as
+        /// text of each e-mail address. All other entries are the same either way.
+        /// </summary>
+        /// <param name="contactData">The contact to read.</param>
+        /// <param name="dateTimeFormat">The format used for Birthday and Anniversary.</param>
+        /// <param name="includeDisplayNames">
+        /// True to add Name Prefix, E-Mail Display As, E-Mail2 Display As and E-Mail3 Display As.
+        /// </param>
+        public static Dictionary<string, string> GetFields(Contact contactData, string dateTimeFormat, bool includeDisplayNames)
         {
             var fields = new Dictionary<string, string>();
 
             // DisplayName is published as Full Name, DepartmentName as Department and ManagerName
             // as Manager.
             AddIfNotNullOrWhiteSpace(fields, "Full Name", contactData.DisplayName);
+            if (includeDisplayNames)
+            {
+                AddIfNotNullOrWhiteSpace(fields, "Name Prefix", contactData.DisplayNamePrefix);
+            }
             AddIfNotNullOrWhiteSpace(fields, "Job Title", contactData.JobTitle);
             AddIfNotNullOrWhiteSpace(fields, "Department", contactData.DepartmentName);
             AddIfNotNullOrWhiteSpace(fields, "Manager", contactData.ManagerName);
@@ -182,10 +202,14 @@
             AddIfNotNullOrWhiteSpace(fields, "Business Fax", contactData.BusinessFax);
             AddIfNotNullOrWhiteSpace(fields, "Home Fax", contactData.HomeFax);
 
-            // The three addresses become E-Mail, E-Mail2 and E-Mail3.
-            AddIfNotNullOrWhiteSpace(fields, "E-Mail", contactData.ContactEmail);
-            AddIfNotNullOrWhiteSpace(fields, "E-Mail2", contactData.ContactEmail2);
-            AddIfNotNullOrWhiteSpace(fields, "E-Mail3", contactData.ContactEmail3);
+            // The three addresses become E-Mail, E-Mail2 and E-Mail3. Their display-as texts get
+            // entries of their own, so the address values stay plain addresses.
+            AddEmailFields(fields, "E-Mail", contactData.ContactEmail,
+                contactData.ContactEmailDisplayAs, includeDisplayNames);
+            AddEmailFields(fields, "E-Mail2", contactData.ContactEmail2,
+                contactData.ContactEmail2DisplayAs, includeDisplayNames);
+            AddEmailFields(fields, "E-Mail3", contactData.ContactEmail3,
+                contactData.ContactEmail3DisplayAs, includeDisplayNames);
             AddIfNotNullOrWhiteSpace(fields, "IM Address", contactData.InstantMessengerAddress);
 
             // Both dates use the caller's dateTimeFormat, "F" unless one is given. A freshly
@@ -201,6 +225,23 @@
             return fields;
         }
 
+        /// <summary>
+        /// Offers an address under its label and, if asked, its display-as text under the same
+        /// label followed by " Display As".
+        /// </summary>
+        private static void AddEmailFields(Dictionary<string, string> fields, string label, string address,
+            string displayAs, bool includeDisplayAs)
+        {
+            AddIfNotNullOrWhiteSpace(fields, label, address);
+
+            // A display-as text that only repeats the address tells the reader nothing new.
+            if (includeDisplayAs &&
+                !string.Equals((displayAs ?? "").Trim(), (address ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddIfNotNullOrWhiteSpace(fields, label + " Display As", displayAs);
+            }
+        }
+
         #endregion
     }
 }
